The drawing tests are meant to read as the exact sequence of user inputs, but the step list only knows clicks and typed text. Moving the cursor without clicking has to be done by calling the form directly between separate Do calls, which splits one interaction into several statements. Tests should be able to write a plain cursor move as a step of its own.

Today Do looks at each step string. If it starts with "@", it splits the rest on the comma and calls Click with the two parsed floats. Anything else goes to Form.RunLine as command-line text. So the only way to express "the cursor sits here but nothing is clicked" is to leave the step list, call Form.CanvasMove with a PointF, and then start a new Do call. TypedCorner shows this twice: once before typing "100,50" and once before typing "100,80". The header comment promises that a test reads as the exact sequence of inputs, and these moves are inputs too, yet they fall outside that sequence.

I want a third kind of step: a leading "~" followed by x,y, which moves the cursor to that point through Form.CanvasMove. I choose a prefix character because that is how clicks are already told apart, and "~" cannot clash with the command keys or the typed numbers the tests send to RunLine. Clicks and moves parse coordinates the same way, so I move the split-and-parse into one small static helper that returns a PointF. The click branch then passes its X and Y to Click, and the move branch passes the point to CanvasMove. That way both prefixes read coordinates identically, and a change to the format affects both.

Take the step "~5,5" as an example. Under the present lines it is not "@"-prefixed, so Form.RunLine("~5,5") receives it as command text, which is probably not a valid command and certainly not a cursor move. Under the new lines it becomes Form.CanvasMove(new PointF(5, 5)), and the command line never sees it. A click such as "@10,10" still ends up as Click(10, 10), and a typed "100,50" still goes to RunLine unchanged, so every existing step string behaves as before.

TypedCorner becomes the first user of the new step. "re", "@10,10", "~5,5", "100,50" now sits in one Do call, with the same bounds check of (10,10,90,40) afterwards. In the second half, SpecialKeyPress still has to be set between the "lp" click and the move, so that line stays. The move to (0,0) and the typed "100,80" then go in one Do call, and the assertion that the end point is (90,90) stays. The order of calls is the same as before, so the checks keep their meaning. That test now exercises the new step itself: if "~" were routed to RunLine by mistake, the cursor would stay at the last click and the test would no longer check what its comment says.

The header comment lists the kinds of step strings, so it has to name the "~" move as well. Otherwise it would be false. The custom-menu test also calls CanvasMove directly. That still works and can switch over later. I leave it as it is to keep this change focused on the helper and one test that uses it.

@@ -1,7 +1,8 @@
 /*
  * Drives drawing commands the way a user would, through Do, and checks the geometry that ends up
- * in the form's container. Each step string is either a canvas click, written with a leading @, or
- * text passed to the form's command line, so a test reads as the exact sequence of inputs. Paths
+ * in the form's container. Each step string is either a canvas click, written with a leading @, a
+ * cursor move without a click, written with a leading ~, or text passed to the form's command
+ * line, so a test reads as the exact sequence of inputs. Paths
  * are looked up by their position in Container.Paths, so each assertion depends on how many shapes
  * the earlier steps created.
  */
@@ -20,11 +21,21 @@
             {
                 if (s.StartsWith("@"))
                 {
-                    string[] a = s.Substring(1).Split(',');
-                    Click(float.Parse(a[0]), float.Parse(a[1]));
+                    PointF p = StepPoint(s);
+                    Click(p.X, p.Y);
                 }
+                else if (s.StartsWith("~")) Form.CanvasMove(StepPoint(s));
                 else Form.RunLine(s);
             }
+        }
+
+        /// <summary>
+        /// Reads the x,y that follows the one-character prefix of a click or move step.
+        /// </summary>
+        static PointF StepPoint(string s)
+        {
+            string[] a = s.Substring(1).Split(',');
+            return new PointF(float.Parse(a[0]), float.Parse(a[1]));
         }
 
         /// <summary>
@@ -101,16 +112,13 @@
         {
             // The cursor is moved to (5,5) before typing, yet the rectangle ends at the typed
             // 100,50 and not at the cursor.
-            Do("re", "@10,10");
-            Form.CanvasMove(new PointF(5, 5));
-            Do("100,50");
+            Do("re", "@10,10", "~5,5", "100,50");
             Assert.Equal(new RectangleF(10, 10, 90, 40), Form.Container.Paths[0].Path.GetBounds());
             Do("lp", "@10,10");
             // With SpecialKeyPress set, the typed entry commits (90,90) as the line's end rather
             // than the typed point itself.
             Form.Guide.SpecialKeyPress = true;
-            Form.CanvasMove(new PointF(0, 0));
-            Do("100,80");
+            Do("~0,0", "100,80");
             Assert.Equal(new PointF(90, 90), Points(1)[1]);
         }
 
